The point-in-area test treats the outline unevenly. On a plain rectangle, a point on the left or bottom side counts as inside, while one on the right or top side counts as outside. Devices sit on walls and outlines follow walls, so the board an area gives a device can depend on which wall it hangs on.

A point on any side or corner, or within half a millimetre of it, should be inside. Where two areas share a side, such a point belongs to both. Outlines with fewer than three points still contain nothing, and points clear of the outline keep today's answer.

Inside is a plain ray casting test. For each edge it asks whether the edge straddles the horizontal line through p and whether the crossing lies strictly to the right of p, and it flips a flag for every such crossing. That is sound for a point clearly in or clearly out. For a point on the outline itself, the answer falls out of the two strict comparisons and nobody has chosen it.

Take a rectangle from (0, 0) to (4000, 3000) in mm. The point (0, 1500) on the left side does not count the left edge, because 0 < 0 is false, but it counts the right one, so it is inside. The point (4000, 1500) on the right side counts neither, because 4000 < 4000 is false, so it is outside. The bottom side behaves like the left: at (2000, 0) both vertical edges straddle and only the right one crosses to the right. The top behaves like the right: at (2000, 3000) no vertex has Y above 3000, so nothing straddles and the result is false.

This matters because of what is being tested. The circuit code passes a device's origin to Inside to find the areas that cover it. Sockets and switches are mounted on walls, and an area outline is most naturally drawn by snapping to those same walls, so a point exactly on the outline is probably an ordinary case here. Two identical sockets on opposite walls of one room can then get different results.

Exact hits are only half of it. The outline that arrives is usually the one World produces by sending local points through a matrix, and with a rotated area the coordinates probably carry a little rounding. A device meant to lie on a slanted side then ends up a hair to one side or the other, and even a perfect rule for exact equality would give an arbitrary answer. So I want a small distance, not an equality test.

The tempting minimal fix is to turn the strict comparison on X into `<=`. That only moves the problem: the left side point (0, 1500) would then count both the left and the right edge, two crossings, and drop out. The half-open form is also what makes a ray through a vertex count properly, so I leave the crossing expression alone and decide outline points before it is reached.

The new step measures the distance from p to each edge as a segment. It projects p onto the edge, clamps the position to between 0 and 1, and compares the squared distance with the squared tolerance. The clamp matters: without it, a point far along the extension of a wall would count as lying on that wall. With it, the distance beyond an end is measured to the corner, so corners are covered by the same code. If any edge is close enough, the answer is true at once, whatever the flag holds at that moment.

I set the tolerance at 0.5 mm, since drawing units are mm. That is far above floating-point noise at building scale and far below any distance a person would draw on purpose. With the rectangle above, (4000, 1500) and (2000, 3000) go from outside to inside, and so does (4000.3, 1500). The point (4001, 1500) is 1 mm away and stays outside. At the top right corner, (4000.3, 3000.3) is about 0.42 mm away and is inside, while (4000.4, 3000.4) is about 0.57 mm away and is not. The centre (2000, 1500) is near no edge and still gets its one crossing.

Degenerate outlines need care, because a distance test can succeed where a crossing count cannot. Today a single point gives no crossing and two points give the same edge twice, which cancels, so both always answer false. With only the distance step, a point near them would become a hit, so I return false for fewer than three points first. A repeated vertex, such as a closing point equal to the first, gives an edge of zero length; there I skip the division and measure to the vertex. Three collinear points do now contain the points on their line, which I accept as a consequence of the outline belonging to the area.

Neighbouring areas are the visible trade-off. If one room ends at X = 4000 and the next begins there, a device at (4000, 1500) is today only in the right-hand one. Now it is in both. The circuit code already sorts the matching areas by Priority, with zero or less going last, so an explicit priority now settles the shared wall instead of the direction of the ray. How ties between equal priorities end still has to be checked there.

I considered widening the outline in the circuit code instead, but plan picking goes through the same function, and the two should agree on what belongs to an area. With the rule here, picking on the drawn outline also hits the area from every side. The signature stays as it is, so callers need no change. The tolerance is a public constant so that its value has one home, and the comments on the function and at the top state the new rule.

Tests should pin all four sides and all four corners of a rectangle as inside, in both vertex orders, since the order should not matter. They should also cover a point just within and just beyond the tolerance, a point on the extension of a side, a rotated rectangle with a point on a slanted side, a repeated closing vertex, and one- and two-point outlines with p exactly on them. Two adjoining rectangles should both claim a point on their common side.

@@ -4,7 +4,8 @@
  * comma-joined systems, the priority and the outline path into records, and Write attaches them to
  * the entity. Read parses those records back and rejects outlines with fewer than three points.
  * World maps the stored local points through the entity's world matrix, and Area and Inside accept
- * any outline, such as the one World returns.
+ * any outline, such as the one World returns. Inside counts a point on the outline, or within
+ * EdgeTolerance of it, as part of the area, whichever side of the polygon it lies on.
  */
 using System.Globalization;
 using MitaNia.Core;
@@ -19,6 +20,13 @@
 {
     public const string App = "VECTORMEPAREA";
     public const string Format = "VMA1";
+
+    /// <summary>
+    /// Distance in mm, in the XY plane, up to which a point counts as lying on the outline.
+    /// It absorbs the rounding of transformed points and is far below any drawn distance.
+    /// </summary>
+    public const double EdgeTolerance = 0.5;
+
     public List<CadPoint> Points { get; set; } = new();
     public string Board { get; set; } = "";
     public List<string> Systems { get; set; } = new();
@@ -85,13 +93,31 @@
         return Math.Abs(sum) / 2_000_000d;
     }
 
-    /// <summary>Ray casting test in the XY plane.</summary>
+    /// <summary>
+    /// Point-in-outline test in the XY plane. A point on a side or a corner, or within
+    /// <see cref="EdgeTolerance"/> of one, is inside. Ray casting decides all other points.
+    /// An outline of fewer than three points contains nothing.
+    /// </summary>
     public static bool Inside(IReadOnlyList<CadPoint> outline, CadPoint p)
     {
+        // One or two points enclose nothing, so being close to them must not count as a hit.
+        if (outline.Count < 3)
+        {
+            return false;
+        }
+
         bool inside = false;
         for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
         {
             CadPoint a = outline[i], b = outline[j];
+            // The crossing rule below is half-open: on a rectangle it would take points on the
+            // left and bottom sides and drop those on the right and top. Devices sit on walls, so
+            // points on the outline are settled here, the same way for every side.
+            if (OnEdge(a, b, p))
+            {
+                return true;
+            }
+
             // An edge counts only when it straddles the horizontal line through p, which also
             // keeps b.Y - a.Y nonzero, and when the crossing lies right of p. An odd number of
             // crossings means inside, and Z is ignored.
@@ -105,4 +131,30 @@
 
         return inside;
     }
+
+    /// <summary>
+    /// True when p lies within <see cref="EdgeTolerance"/> of the segment from a to b, measured
+    /// in the XY plane.
+    /// </summary>
+    private static bool OnEdge(CadPoint a, CadPoint b, CadPoint p)
+    {
+        double dx = b.X - a.X;
+        double dy = b.Y - a.Y;
+        double lengthSquared = dx * dx + dy * dy;
+
+        // t is the place on the segment nearest to p, 0 at a and 1 at b. The clamp keeps points on
+        // the extension of a side from counting. A repeated vertex gives a segment of zero length,
+        // and t then stays 0, so the distance is measured to that vertex.
+        double t = 0;
+        if (lengthSquared > 0)
+        {
+            t = Math.Clamp(((p.X - a.X) * dx + (p.Y - a.Y) * dy) / lengthSquared, 0d, 1d);
+        }
+
+        double offsetX = a.X - p.X + t * dx;
+        double offsetY = a.Y - p.Y + t * dy;
+
+        // Both sides are squared, which saves the square root.
+        return offsetX * offsetX + offsetY * offsetY <= EdgeTolerance * EdgeTolerance;
+    }
 }
